The comparison table on the sales-versus-last-year page is typed in as fixed HTML, so it does not follow the monthly figures that feed the chart. The two already disagree. The table shows 150 000 € for 2020 in April, but its totals, averages and deviations do not match the chart's data at all. Anyone who updates the data gets a chart and a table that contradict each other.

The table's year rows, monthly deviation row and percentage row should be computed from the same data as the chart. Totals and averages should be correct, and negative deviations should be highlighted as they are today.

Today the component keeps two unrelated copies of the same information. LastYearComparation holds twelve entries, one per month, with Y plotted as "Ano 2020" and Y1 as "Ano 2021". The table body is a single string constant, TableBodyMarkup, that BuildRenderTree injects with AddMarkupContent at sequence 28. Its own doc comment admits that the figures are literal text and that editing the chart data leaves the table unchanged.

The two copies already disagree. For April the constant's 2020 row does show 150 000 €, which matches Y = 150000. But its 2020 total is 197 000 €, while the list's Y values add up to 290000. Its 2021 May cell says 73 900 € where Y1 is 70000. Its "Desvio mensal" row puts 96 500 € in May, a figure that comes from none of the values.

The root cause is that nothing connects the markup to the data. The fix is to build the tbody from LastYearComparation at render time, instead of hand-editing the string to today's numbers. Hand-editing would only move the drift to the next data change.

The first option the code suggests is to keep AddMarkupContent and build the HTML string with interpolation, the way the month headers are emitted. I prefer real elements through OpenElement, AddAttribute and AddContent. AddContent encodes the text, so a row label or a formatted number never has to be trusted as markup. Blazor can also diff individual cells when the list changes, instead of replacing one opaque block.

The body lives in its own method and is wrapped in OpenRegion(28) and CloseRegion. The region keeps sequence 28 as the anchor in BuildRenderTree, and it gives the helper its own sequence space starting at 0. This follows the same idea the file already uses for nested RenderFragments.

For the computation I build two arrays, previous and current, each with Count + 2 slots. The first Count slots are the monthly Y and Y1 values. The next slot is the total, and the last is the average. The average is the total divided by the number of entries in the list, so every month counts, including empty ones. A guard on count > 0 keeps an empty list from dividing by zero.

Because totals and averages sit in the same arrays as the months, the deviation and percentage rows are computed uniformly across all fourteen columns. Deviation is current minus previous, so a drop against last year is negative. The percentage is the deviation relative to the previous value, times 100.

Display rules follow the existing table. A zero amount shows as "-", because the old table used "-" for empty months. Amounts use a space as the thousands separator and a trailing " €", as in "150 000 €". Percentages have two decimals and a point, as in "965.00 %".

I pin this down with a dedicated NumberFormatInfo whose NumberGroupSeparator is a space and whose NumberDecimalSeparator is a point. That way the output does not depend on the server culture, which a plain ToString would. That needs a new using for System.Globalization.

The percentage shows "-" whenever the previous value is 0, since the ratio is undefined, and also when the deviation is 0. A cell gets the text-danger class when its sign value is negative. For the deviation and percentage rows the sign is the deviation. For the year rows it is the amount itself, which is never negative with today's data.

Here is the current data worked through. The Y values add up to 290000, so the 2020 Total cell becomes "290 000 €" and Média becomes 290000 / 12 ≈ 24166.67, shown as "24 167 €" because the amount format has no decimals. Y1 adds up to 133000, giving "133 000 €" and "11 083 €". The total deviation is 133000 − 290000 = −157000, shown as "-157 000 €" in red. The total percentage is −157000 / 290000 × 100, shown as "-54.14 %" in red.

For May, 10000 against 70000 gives a deviation of "60 000 €" and "600.00 %". April, 150000 against 0, gives "-150 000 €" and "-100.00 %", both red. January has no 2020 value, so it shows "-" for 2020, "10 000 €" for 2021 and for the deviation, and "-" for the percentage. None of these match the old hard-coded row, which is the point.

One edge case remains. The header row still comes from MonthHeaders, which has twelve months plus Total and Média. Each generated body row has one th plus Count + 2 cells, so the table stays aligned only while the list holds twelve entries. That is true today, and I state it in the new doc comment instead of deriving the headers, since the header labels are lowercase Portuguese abbreviations that differ from the X labels.

Rounding can also make a tiny non-zero deviation print as "-0 €", but the data here are whole amounts. The "Ano 2020" and "Ano 2021" labels now appear in both the table and the chart legend, so I pull them into two constants and pass them to AddSeries as well, which keeps the two from drifting apart.

Several comments become false and need mending. The file header says the table body is fixed HTML. The LastYearComparation doc says only the two series read the list. The comment before the thead close speaks of "body markup". The TableBodyMarkup comment goes away together with the constant. The year dropdown still has no handler, and I leave that as it is.

Callers are unaffected. The tests only reference the type through typeof, and the route, the public list and the nested data class keep their names and shapes.

A test should render the component and check that the tbody has four rows of fifteen cells each. It should check that the 2020 Total cell reads "290 000 €" and the 2021 Média cell reads "11 083 €". It should check that the deviation Total cell reads "-157 000 €" with the text-danger class, and that April's percentage reads "-100.00 %". A second case should change one Y1 value, render again, and see the total and that month's deviation follow.

@@ -4,9 +4,11 @@
  * markup by hand and passes the chart's inner setup to BuildChartContent as a RenderFragment.
  * BuildChartContent calls AddSeries once for each year. Both series read the same
  * LastYearComparation list and differ only in which property they plot, Y or Y1. The table body is
- * fixed HTML, and the year dropdown has no handler, so picking a year changes nothing shown.
+ * computed from the same list, so its figures follow the chart. The year dropdown has no handler,
+ * so picking a year changes nothing shown.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Charts;
@@ -36,35 +38,29 @@
         };
 
         /// <summary>
-        /// The figures are literal text and are not computed from LastYearComparation, so editing
-        /// the chart data leaves this table unchanged. Any new row must also keep one th and
-        /// fourteen td to stay aligned with the header.
-        /// </summary>
-        private const string TableBodyMarkup =
-            "<tbody>" +
-            "<tr><th scope=\"row\">Ano 2020</th>" +
-            "<td>-</td><td>-</td><td>-</td><td>150 000 €</td><td>9 000 €</td><td>-</td><td>-</td>" +
-            "<td>-</td><td>11 000 €</td><td>-</td><td>27 000 €</td><td>-</td><td>197 000 €</td><td>49 000 €</td></tr>" +
-            "<tr><th scope=\"row\">Ano 2021</th>" +
-            "<td>6 500 €</td><td>10 000 €</td><td>27 000 €</td><td>-</td><td>73 900 €</td><td>-</td><td>-</td>" +
-            "<td>10 692 €</td><td>-</td><td>-</td><td>-</td><td>-</td><td>100 000 €</td><td>10 000 €</td></tr>" +
-            "<tr><th scope=\"row\">Desvio mensal</th>" +
-            "<td>-</td><td>-</td><td>-</td><td>-</td><td>96 500 €</td><td>-</td><td>-</td>" +
-            "<td>-</td><td>-</td><td>-</td><td>-</td><td>-</td>" +
-            "<td class=\"text-danger\">-96 500 €</td><td class=\"text-danger\">-96 500 €</td></tr>" +
-            "<tr><th scope=\"row\">Em percentagem</th>" +
-            "<td>-</td><td>-</td><td>-</td><td>-</td><td>965.00 %</td><td>-</td><td>-</td>" +
-            "<td>-</td><td>-</td><td>-</td><td>-</td><td>-</td><td>-</td>" +
-            "<td class=\"text-danger\">-96 500 €</td></tr>" +
-            "</tbody>";
+        /// Labels shared by the table rows and the chart legend, so both always name the years
+        /// the same way.
+        /// </summary>
+        private const string PreviousYearLabel = "Ano 2020";
+        private const string CurrentYearLabel = "Ano 2021";
+
+        /// <summary>
+        /// Groups digits with a space and uses a point for decimals, so amounts read "150 000 €"
+        /// and percentages "965.00 %" whatever the server culture is.
+        /// </summary>
+        private static readonly NumberFormatInfo TableNumberFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = " ",
+            NumberDecimalSeparator = "."
+        };
 
         private const string PrintButtonMarkup =
             "<div class=\"chart-print-btn\"><a href=\"#\" class=\"btn btn-print-chart mr-3\"><span><i class=\"fal fa-print\"></i></span></a></div>";
 
         /// <summary>
         /// Holds one entry per month in display order. X is the category label, Y feeds the "Ano
-        /// 2020" series and Y1 feeds the "Ano 2021" series. Both series get this same list
-        /// instance, and changes to it show only after a re-render.
+        /// 2020" series and Y1 feeds the "Ano 2021" series. Both series and the table body read
+        /// this same list instance, and changes to it show only after a re-render.
         /// </summary>
         public List<ChartLastYearComparationData> LastYearComparation = new List<ChartLastYearComparationData>
         {
@@ -140,12 +136,15 @@
                 builder.AddMarkupContent(27, $"<th scope=\"col\">{header}</th>");
             }
 
-            // Closes the header row, then the thead, so the body markup that follows is a sibling
-            // inside the table.
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(28, TableBodyMarkup);
+            // Closes the header row, then the thead, so the body that follows is a sibling inside
+            // the table.
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // The region gives the generated body its own sequence numbers, starting at 0.
+            builder.OpenRegion(28);
+            BuildTableBody(builder);
+            builder.CloseRegion();
 
             // Closes the table, the table-responsive div, the col-12 div and the row, in that
             // order.
@@ -221,8 +220,8 @@
             chart.OpenComponent<ChartSeriesCollection>(15);
             chart.AddAttribute(16, "ChildContent", (RenderFragment)(series =>
             {
-                AddSeries(series, 0, "Y", "#7f8285", "Ano 2020");
-                AddSeries(series, 1, "Y1", "#beaf87", "Ano 2021");
+                AddSeries(series, 0, "Y", "#7f8285", PreviousYearLabel);
+                AddSeries(series, 1, "Y1", "#beaf87", CurrentYearLabel);
             }));
             chart.CloseComponent();
 
@@ -260,6 +259,86 @@
         }
 
         /// <summary>
+        /// Writes the table body from LastYearComparation, so the figures always match the chart.
+        /// Each row has one th plus one td per entry, then Total and Média, where Média divides
+        /// the total by the number of entries. The list must hold twelve entries to stay aligned
+        /// with MonthHeaders. Deviation is the current year minus the previous one, and the
+        /// percentage is that deviation relative to the previous year.
+        /// </summary>
+        private void BuildTableBody(RenderTreeBuilder builder)
+        {
+            int count = LastYearComparation.Count;
+            double[] previous = new double[count + 2];
+            double[] current = new double[count + 2];
+            for (int i = 0; i < count; i++)
+            {
+                previous[i] = LastYearComparation[i].Y;
+                current[i] = LastYearComparation[i].Y1;
+                previous[count] += previous[i];
+                current[count] += current[i];
+            }
+            if (count > 0)
+            {
+                previous[count + 1] = previous[count] / count;
+                current[count + 1] = current[count] / count;
+            }
+
+            double[] deviation = new double[previous.Length];
+            string[] percentage = new string[previous.Length];
+            for (int i = 0; i < previous.Length; i++)
+            {
+                deviation[i] = current[i] - previous[i];
+                percentage[i] = previous[i] == 0 || deviation[i] == 0
+                    ? "-"
+                    : (deviation[i] / previous[i] * 100).ToString("0.00", TableNumberFormat) + " %";
+            }
+
+            builder.OpenElement(0, "tbody");
+            AddRow(builder, PreviousYearLabel, FormatAmounts(previous), previous);
+            AddRow(builder, CurrentYearLabel, FormatAmounts(current), current);
+            AddRow(builder, "Desvio mensal", FormatAmounts(deviation), deviation);
+            AddRow(builder, "Em percentagem", percentage, deviation);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one body row. A cell gets the text-danger class when its matching sign value is
+        /// negative. Rows reuse the same sequence numbers, as items of a loop do.
+        /// </summary>
+        private static void AddRow(RenderTreeBuilder builder, string label, string[] cells, double[] signs)
+        {
+            builder.OpenElement(0, "tr");
+            builder.OpenElement(1, "th");
+            builder.AddAttribute(2, "scope", "row");
+            builder.AddContent(3, label);
+            builder.CloseElement();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                builder.OpenElement(4, "td");
+                if (signs[i] < 0)
+                {
+                    builder.AddAttribute(5, "class", "text-danger");
+                }
+                builder.AddContent(6, cells[i]);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Formats amounts as whole euros with grouped digits. A zero amount shows as "-".
+        /// </summary>
+        private static string[] FormatAmounts(double[] values)
+        {
+            string[] cells = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                cells[i] = values[i] == 0 ? "-" : values[i].ToString("#,0", TableNumberFormat) + " €";
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// A plain row type for the chart. X may be null, and Y and Y1 default to 0 when unset,
         /// which shows as an empty column.
         /// </summary>
